When a main-character line is shown and the player is a Mage or Rogue, the dialog blindly overwrites the character just after where "Img_Player" should be in the table's image name. If a main character's image name lacks that prefix, such as "NONE" or any other name, the wrong character is replaced or the string call throws, and the line is left half drawn. The left and right portrait code is also two near-copies. I want job adjustment applied only to real player image names, and other names used unchanged. I also want one shared way of showing a portrait on either side.

Today the main-character branch in NextDialog computes `player_keyward` as `imagename.IndexOf("Img_Player") + "Img_Player".Length`. For Mage it then calls `imagename.Remove(player_keyward,1).Insert(player_keyward,"2")`, and for Rogue it does the same with "3". There is no check that the prefix was found, or that a character follows it. When IndexOf returns -1, the offset is 9. The code then swaps whatever sits at index 9. If the name is shorter than ten characters, Remove throws an ArgumentOutOfRangeException.

Two concrete cases show the problem. Take a Mage player and a main-character row whose image name is "NONE". The offset is 9, and "NONE".Remove(9,1) throws. Next take a Rogue player and the bare name "Img_Player". The offset is 10, the length is 10, and Remove(10,1) throws too. In both cases the exception leaves NextDialog after textIndex has been incremented, the dialog label set and the typing effect started. The left name label and the portraits still show the previous speaker.

Third case: a main-character image named "Img_Boss_Knight01" for a Mage player. "Img_Boss_" is nine characters, so the 'K' at index 9 becomes '2'. The code loads "Img_Boss_2night01", a texture that almost certainly does not exist. Only a Knight player, a player whose job hits the default case, or a name that really contains the prefix and continues past it, comes through correctly. For example, "Img_Player1" gives offset 10 in an 11-character string and becomes "Img_Player2" or "Img_Player3".

The second weakness sits in the same stretch of code. The Position 1 and Position 0 branches each test the table name against "NONE", either deactivate the portrait GameObject, or load a texture from UITexturePath plus the image name. Each then calls MakePixelPerfect, activates the portrait and sets the two colors. The only real difference is the left side's uvRect handling. The left branch sets a full-width rect before MakePixelPerfect and assigns it again afterwards. Everything else is duplicated line for line, and the literal "NONE" appears three times in the method.

I want to fix both in one pass, because they live in one contiguous block of NextDialog. The rest of the method stays as it is: the illustration path, the text and typing start, the character-table lookup, the Position -1 error log, and the hiding of the right name label.

For the image name, I pull the job switch out into a private method that takes the table's image name and returns the name to load. It keeps the switch on the saved job, including the existing "정의되지 않은 직업입니다." log for the default case. Instead of splicing inside each case, it picks a digit: none for Knight, "2" for Mage, "3" for Rogue. It only splices when three things hold: a digit was chosen, the prefix is found, and the offset after the prefix is strictly less than the length. Otherwise it returns the name unchanged. I move the prefix into a named constant, since it is used both for IndexOf and for its length.

I keep the IndexOf call ahead of the job check, just as the current code computes the offset before the switch. A null image name therefore still fails the same way it does today. I am not trying to change what happens with broken table rows beyond the splice itself.

When the prefix is missing or has nothing after it, silently returning the name would hide a data mistake. So the method logs the name with Constants.Log, in the same multi-argument form the file already uses. It skips the log when the name is the no-image marker, because "NONE" on a main character is a legitimate way to show no portrait, and that line should not spam the log.

The "NONE" decision still reads the table's image name, not the job-adjusted one, exactly as the current comment says. Since the resolver now leaves "NONE" untouched, the two agree anyway. I compute one boolean from `scenarioCharacterDataDic[nextData.CharacterTag].imageName` compared with a new constant for the marker. I pass that boolean down rather than letting the helper compare names itself, so that rule stays visible at the call site.

For the portraits, I add a private method that takes the UITexture, its GameObject, the resolved image name, the hide flag and a flag for the full-width uvRect. With hide set, it deactivates the GameObject and returns. Otherwise it loads through BundlePatchManager exactly as today. When the flag is set, it copies uvRect, sets width to 1, assigns it, calls MakePixelPerfect and assigns it again. Without the flag it only calls MakePixelPerfect. Finally it activates the GameObject. The right side passes false and the left side passes true, so each keeps its current behaviour.

The color assignments stay at the call sites rather than moving into the helper. They involve both portraits, not the one being shown, and moving them would hide the "speaking side white, other side gray" rule. Position 1 still sets left to disableColor and right to white. Position 0 does the reverse. Any other position except -1 still only sets the left name and falls through to hiding the right name label, even though the resolver and the hide flag are computed before the position test.

Ordering is worth checking. The resolver still runs before LeftNameLabel is set. So the undefined-job log and the SaveDataManager access happen for any non -1 position, as they do now. The third "NONE" check, which only logs "image is NONE: " with the name, sits outside the block where the new local lives. There I simply swap the literal for the constant, leaving its message untouched.

An alternative would be to cache the ScenarioCharacterData in a local and rewrite the whole character branch around it. That would touch far more of NextDialog than the problem needs, and it would move the name-label logic that works fine. Another alternative is a small guard around the existing Remove calls. But the duplicated splice in two cases is part of what made the missing check easy to overlook, so choosing a digit first and splicing once is the cleaner shape.

A test should pin down these cases. For a Mage player, "Img_Player1" must still yield "Img_Player2", and for Rogue it must yield "Img_Player3". For a Knight player, any name must be returned unchanged. For a Mage player, "NONE" must return "NONE" without throwing and without logging, and the portrait on that side must be deactivated. "Img_Player" and "Img_Boss_Knight01" must come back unchanged with a log line. On the left side, the texture's uvRect width must be 1 after a portrait is shown. On the right side, the uvRect must be left as it was.

@@ -31,6 +31,14 @@
 	/// textures.
 	/// </summary>
 	private const string UITexturePath = "Public/UI/Dialog/DialogImage/";
+	/// <summary>
+	/// Prefix of the main character's image names; the one character after it names the job.
+	/// </summary>
+	private const string PlayerImagePrefix = "Img_Player";
+	/// <summary>
+	/// Character table image name that means the speaker has no portrait.
+	/// </summary>
+	private const string NoImageName = "NONE";
 
 	//Script Variable Part
 	private static DialogManager instance;
@@ -228,6 +236,48 @@
         NextDialog();
     }
 	#endregion
+
+	/// <summary>
+	/// Adjusts the main character's image name to the player's job by swapping the one character
+	/// after PlayerImagePrefix: Knight keeps it, Mage makes it "2" and Rogue "3", so "Img_Player1"
+	/// becomes "Img_Player2" or "Img_Player3". A name without the prefix, or with nothing after
+	/// it, is returned unchanged instead of having some other character replaced.
+	/// </summary>
+	private string ResolvePlayerImageName(string imagename)
+	{
+		string jobDigit = null;
+		switch (SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Job)
+		{
+			case BaseJob.E_Job.Knight:
+				break;
+			case BaseJob.E_Job.Mage:
+				jobDigit = "2";
+				break;
+			case BaseJob.E_Job.Rogue:
+				jobDigit = "3";
+				break;
+			default:
+				Constants.Log("정의되지 않은 직업입니다.");
+				break;
+		}
+
+		int prefixIndex = imagename.IndexOf(PlayerImagePrefix);
+		int player_keyward = prefixIndex + PlayerImagePrefix.Length;
+		if (jobDigit == null)
+		{
+			return imagename;
+		}
+		if (prefixIndex < 0 || player_keyward >= imagename.Length)
+		{
+			// "NONE" is a valid way to show no portrait, so only other names are logged.
+			if (imagename != NoImageName)
+			{
+				Constants.Log("Player image name has no job slot: ", imagename);
+			}
+			return imagename;
+		}
+		return imagename.Remove(player_keyward, 1).Insert(player_keyward, jobDigit);
+	}
 
 	/// <summary>
 	/// Plays the illustration's disappear clip, polls each frame until it stops, hides the panel,
@@ -335,76 +385,27 @@
                                         // player's job.
                                         label_name = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.UserName;
 
-                                        // Offset of the character just after "Img_Player"; for
-                                        // "Img_Player1" it is 0 + 10 = 10, the position of the
-                                        // character replaced below.
-                                        int player_keyward = imagename.IndexOf("Img_Player") + "Img_Player".Length;
-
-                                        // Knight keeps the table's image name; Mage swaps that one
-                                        // character for "2" and Rogue for "3", so "Img_Player1"
-                                        // becomes "Img_Player2" or "Img_Player3".
-                                        switch (SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Job)
-                                        {
-                                            case BaseJob.E_Job.Knight:
-                                                    break;
-                                            case BaseJob.E_Job.Mage:
-                                                    imagename = imagename.Remove(player_keyward,1).Insert(player_keyward,"2");
-                                                break;
-                                            case BaseJob.E_Job.Rogue:
-                                                    imagename = imagename.Remove(player_keyward,1).Insert(player_keyward,"3");
-                                                break;
-                                            default:
-                                                Constants.Log("정의되지 않은 직업입니다.");
-                                                break;
-                                        }
+                                        imagename = ResolvePlayerImageName(imagename);
                                     }
                                     // Both positions write the speaker's name to the left label;
                                     // the right name label is hidden below.
                                     LeftNameLabel.text = label_name;
 
+                                    // "NONE" is tested on the table's image name, not the
+                                    // job-adjusted one, and hides the portrait instead of loading
+                                    // a texture. The speaking side is drawn white and the other
+                                    // side gray.
+                                    bool hidePortrait = scenarioCharacterDataDic[nextData.CharacterTag].imageName == NoImageName;
                                     if (nextData.Position == 1)
                                     {
-                                        // Tests the table's image name, not the job-adjusted one;
-                                        // "NONE" hides the portrait instead of loading a texture.
-                                        if (scenarioCharacterDataDic[nextData.CharacterTag].imageName == "NONE")
-                                        {
-                                            RightChaSpriteGO.SetActive(false);
-                                        }
-                                        else
-                                        {
-                                            RightChaSprite.mainTexture = BundlePatchManager.Instance.ResourcesLoad<Texture>(UITexturePath + imagename);
-                                            RightChaSprite.MakePixelPerfect();
-                                            RightChaSpriteGO.SetActive(true);
-                                        }
-
-                                        // The speaking side is drawn white and the other side
-                                        // gray.
+                                        ShowPortrait(RightChaSprite, RightChaSpriteGO, imagename, hidePortrait, false);
                                         LeftChaSprite.color = disableColor;
                                         RightChaSprite.color = Color.white;
                                     }
                                     else if (nextData.Position == 0)
                                     {
-                                        if (scenarioCharacterDataDic[nextData.CharacterTag].imageName == "NONE")
-                                        {
-                                            LeftChaSpriteGO.SetActive(false);
-                                        }
-                                        else
-                                        {
-                                            LeftChaSprite.mainTexture = BundlePatchManager.Instance.ResourcesLoad<Texture>(UITexturePath + imagename);
-
-                                            // Sets a full-width uvRect and assigns it again after
-                                            // MakePixelPerfect, so the left portrait ends with
-                                            // that full-width rect.
-                                            var uvrect = LeftChaSprite.uvRect;
-                                            uvrect.width = 1f;
-                                            LeftChaSprite.uvRect = uvrect;
-
-                                            LeftChaSprite.MakePixelPerfect();
-
-                                            LeftChaSprite.uvRect = uvrect;
-                                            LeftChaSpriteGO.SetActive(true);
-                                        }
-
+                                        // The left portrait keeps a full-width uvRect.
+                                        ShowPortrait(LeftChaSprite, LeftChaSpriteGO, imagename, hidePortrait, true);
                                         LeftChaSprite.color = Color.white;
                                         RightChaSprite.color = disableColor;
                                     }
@@ -416,7 +417,7 @@
                                     Constants.LogError("Position is Null");
                                 }
 
-                                if (scenarioCharacterDataDic[nextData.CharacterTag].imageName == "NONE")
+                                if (scenarioCharacterDataDic[nextData.CharacterTag].imageName == NoImageName)
                                 {
                                     Constants.Log("image is NONE: ", scenarioCharacterDataDic[nextData.CharacterTag].charName);
                                 }
@@ -589,6 +590,36 @@
 	}
 
 	/// <summary>
+	/// Shows one side's portrait for a character line. hide turns the portrait off instead of
+	/// loading a texture; otherwise the texture is loaded from UITexturePath and made pixel
+	/// perfect. fullWidthUV sets a full-width uvRect and assigns it again after MakePixelPerfect,
+	/// so the portrait ends with that rect. Colors are left to the caller.
+	/// </summary>
+	private void ShowPortrait(UITexture sprite, GameObject spriteGO, string imageName, bool hide, bool fullWidthUV)
+	{
+		if (hide)
+		{
+			spriteGO.SetActive(false);
+			return;
+		}
+
+		sprite.mainTexture = BundlePatchManager.Instance.ResourcesLoad<Texture>(UITexturePath + imageName);
+		if (fullWidthUV)
+		{
+			var uvrect = sprite.uvRect;
+			uvrect.width = 1f;
+			sprite.uvRect = uvrect;
+			sprite.MakePixelPerfect();
+			sprite.uvRect = uvrect;
+		}
+		else
+		{
+			sprite.MakePixelPerfect();
+		}
+		spriteGO.SetActive(true);
+	}
+
+	/// <summary>
 	/// In the three intro direction scenes skipping also loads Direction_Intro04 with a fade; in
 	/// every scene it ends the scenario.
 	/// </summary>
